The theme library can only build a cursor from a stream the caller has already opened or from a file path. A control that wants a cursor embedded in an assembly must open the resource, check it and close it itself. If the name is wrong, the failure complains about a null stream and says nothing about the resource. Let CreateCursor also accept an assembly and a resource name, close what it opens, and report an unknown name with an ArgumentException naming both. The permissions needed for cursor creation should be listed once. Existing stream and file calls must behave as they do now.

The class offers two ways in, a stream and a file path, and both end in a WPF Cursor constructor that runs under a short-lived permission assert. Neither helps with the case a theme library probably meets most often, a cursor shipped inside an assembly. At least one control, the tree grid cell editor, already goes through the stream overload with a stream it has in hand, so getting hold of that stream is the caller's business today.

That split of work has a poor failure mode. Assembly.GetManifestResourceStream does not throw for a name it cannot find; it returns null. Suppose a caller asks for "Theme.Cursors.Resize.cur" and the resource is really called "Theme.Cursors.resize.cur". The lookup gives null, the null goes into CreateCursor, and what comes out is an ArgumentNullException for cursorStream. The exception is correct about the argument but useless about the mistake, because neither the resource name nor the assembly appears in it.

With the new overload the same mistake reads differently. CreateCursor(assembly, "Theme.Cursors.Resize.cur") finds no stream and throws an ArgumentException whose parameter is resourceName and whose message carries the assembly's full name and the resource name that was asked for. With the right spelling, the lookup gives a stream, the stream overload turns it into a Cursor, and the stream is closed on the way out. The caller no longer has a stream to dispose of.

I want the new method to sit on top of the stream overload and not repeat its work. Opening the resource needs none of the asserted permissions, so it happens before the assert starts, and the elevated section stays exactly as narrow as it is now: the Cursor constructor and nothing else. Delegating also means there is no third copy of the assert and revert sequence to keep in step with the other two.

A pack URI would be the other natural input for a WPF library, resolved through the application's resource lookup. I prefer the manifest resource because it needs only the base class library, works without an Application object, and yields a plain Stream, which is just what the existing overload takes. A URI overload could still be added later in the same shape. I also keep the method under the CreateCursor name, since it does the same job from a different source, and its two parameters mean that no existing one-argument call can bind to it by accident.

While I am here, the permission list deserves attention, because it is written out in full in both existing overloads. Each builds an empty set, adds write access to all local files, unrestricted environment access and unmanaged code, and repeats the comments explaining why. The two copies agree today, but nothing keeps them that way: a need discovered for one constructor could easily be recorded in one place and missed in the other. I move the construction into one private helper, BuildCursorPermissions, and carry the explanatory comments along with it.

The tempting next step is to move the assert in there too, and that would break things. An assert is tied to the stack frame that makes it, so once a helper that called Assert returned, its assert would be gone and the Cursor constructor would run without it. The helper therefore only builds and returns the set, while permSet.Assert() and CodeAccessPermission.RevertAssert() stay in the factory methods. I write that down in the helper's summary, since it is the kind of simplification someone may otherwise try later.

Passing the constructor call into a shared routine as a delegate would keep assert and constructor under one frame, but I do not like it here. The body of a lambda is a separate method that does not pick up the security attributes of the method it is written in, so whether it may call the constructor would depend on how the assembly is annotated. A plain helper marked SecurityCritical, matching the attribute on the file overload, avoids that question.

For the file path overload nothing changes in effect. A call with a path such as "C:\\cursors\\resize.cur" asserts write access on AllLocalFiles, unrestricted environment access and the UnmanagedCode flag under the present lines, and it asserts the same three from the helper afterwards. The helper makes a fresh set on each call, as the inline code does, so no mutable set is shared between callers.

There are a few edges. A null assembly or a null resource name throws ArgumentNullException for the argument concerned, in the style used for cursorStream. An empty name is left to GetManifestResourceStream, which rejects it with its own ArgumentException. A using statement over a null stream is harmless, so throwing from inside it is safe. Closing the stream early relies on the Cursor constructor reading everything before it returns; I expect that to hold, but it has to be checked with a real cursor. The class summary also speaks only of streams and files, so it needs to mention embedded resources.

Tests should embed a small cursor file and show that the new overload returns a usable Cursor after its stream has been closed. They should pin the ArgumentException for an unknown name, including that its ParamName is resourceName and that its message contains the requested name, and the ArgumentNullException for each null argument. One call each through the stream and file overloads is enough to confirm that the shared permission list still lets both constructors succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Policy;
@@ -10,7 +11,7 @@
     /// <summary>
     /// This class provides methods to create Cursor objects safely.
     /// This class has methods that has to assert the permissions to create
-    /// Cursors from streams or files.
+    /// Cursors from streams, files or embedded resources.
     /// </summary>
     public static class CursorFactory
     {
@@ -31,15 +32,7 @@
 
             // Assert the permissions needed to create the cursor; full trust
             // consumers of this internal code will have to have them.
-            PermissionSet permSet = new PermissionSet(null);
-            FileIOPermission fileIp = new FileIOPermission(PermissionState.None) { AllLocalFiles = FileIOPermissionAccess.Write };
-            permSet.AddPermission( fileIp );
-            // Needed to create LocalUserSettings object to allow write access to %User Profile%\Local Settings\Software\Microsoft
-            permSet.AddPermission( new EnvironmentPermission( PermissionState.Unrestricted ) );
-
-            // Needed to take handle created by LoadCursorFromFileW and use it to build a pointer from
-            // CreateFromHCursor inside of PresentationCore.ni.dll
-            permSet.AddPermission(new SecurityPermission(SecurityPermissionFlag.UnmanagedCode));
+            PermissionSet permSet = BuildCursorPermissions();
             // The assert stays in force until RevertAssert in the finally block, which also runs
             // when the constructor throws.
             permSet.Assert();
@@ -53,6 +46,39 @@
                 // It is safe to revert any pending asserts already done within T since
                 // all our consumers are full trust anyway.
                 CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Creates a cursor from a cursor file embedded in an assembly as a manifest resource.
+        /// The resource stream is closed before this method returns.
+        /// </summary>
+        [SecurityCritical]
+        [SecuritySafeCritical]
+        public static Cursor CreateCursor(Assembly assembly, String resourceName)
+        {
+            // Validate arguments
+            if (null == assembly)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            if (null == resourceName)
+            {
+                throw new ArgumentNullException("resourceName");
+            }
+
+            using (Stream cursorStream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (null == cursorStream)
+                {
+                    // An unknown name comes back as null, not as an exception.
+                    throw new ArgumentException(
+                        "The assembly '" + assembly.FullName + "' has no embedded resource named '" + resourceName + "'.",
+                        "resourceName");
+                }
+
+                // Only the stream overload asserts permissions; the lookup above runs without them.
+                return CreateCursor(cursorStream);
             }
         }
 
@@ -76,15 +102,7 @@
             // Environment variables permission and File IO permissions. Since this is an
             // Internal class and our consumers have to be safe full trust, we can safely
             // assert here before creating cursors using the underlying filename.
-            PermissionSet permSet = new PermissionSet(null);
-            FileIOPermission fileIp = new FileIOPermission(PermissionState.None) { AllLocalFiles = FileIOPermissionAccess.Write };
-            permSet.AddPermission( fileIp );
-            // Needed to create LocalUserSettings object to allow write access to %User Profile%\Local Settings\Software\Microsoft
-            permSet.AddPermission( new EnvironmentPermission( PermissionState.Unrestricted ) );
-
-            // Needed to take handle created by LoadCursorFromFileW and use it to build a pointer from
-            // CreateFromHCursor inside of PresentationCore.ni.dll
-            permSet.AddPermission(new SecurityPermission(SecurityPermissionFlag.UnmanagedCode));
+            PermissionSet permSet = BuildCursorPermissions();
             // Everything from here to the finally block runs under the asserted permissions.
             permSet.Assert();
             try
@@ -98,5 +116,25 @@
                 CodeAccessPermission.RevertAssert();
             }
         }
+
+        /// <summary>
+        /// Builds the set of permissions that the Cursor constructors need. It does not assert
+        /// them: an assert belongs to the stack frame that makes it and would end when this
+        /// method returns, so each caller has to assert and revert the set itself.
+        /// </summary>
+        [SecurityCritical]
+        private static PermissionSet BuildCursorPermissions()
+        {
+            PermissionSet permSet = new PermissionSet(null);
+            FileIOPermission fileIp = new FileIOPermission(PermissionState.None) { AllLocalFiles = FileIOPermissionAccess.Write };
+            permSet.AddPermission( fileIp );
+            // Needed to create LocalUserSettings object to allow write access to %User Profile%\Local Settings\Software\Microsoft
+            permSet.AddPermission( new EnvironmentPermission( PermissionState.Unrestricted ) );
+
+            // Needed to take handle created by LoadCursorFromFileW and use it to build a pointer from
+            // CreateFromHCursor inside of PresentationCore.ni.dll
+            permSet.AddPermission(new SecurityPermission(SecurityPermissionFlag.UnmanagedCode));
+            return permSet;
+        }
     }
 }
